A window that only ever gets slow hits from the ball never gives way: the tenth gentle bounce does exactly what the first did. Level designers should be able to set, per window, how many slow hits it survives before it shatters in the direction the ball is moving. A ball barely nudging the pane should not count, with the minimum speed adjustable. Damage should be able to show as successive crack animations, and other code should be able to read how many hits have counted. Resetting makes the window whole again. Windows left unconfigured must behave as they do today.

The ball's trigger handler sorts a hit into three cases by sideways velocity. Above 5 the glass breaks left to right, below -5 it breaks right to left, and anything else turns on the solid collider and plays the bounce sound. That last case keeps no memory. Nothing records that a slow hit happened, so however many a window takes, it is in the same condition afterwards as before. The only state the class exposes about damage is broken, which is all or nothing.

The need is therefore for a count that lives as long as the window stays whole, plus a rule for when that count is enough. Both belong here, because this class already decides between breaking and bouncing and already owns the moment of breaking. A separate component listening for slow hits would have to repeat the speed comparison and then find a way to ask the glass to break.

I want this off unless a window asks for it. The number of slow hits to break defaults to zero, and zero or less means slow hits never break the glass. Existing scenes, which have no stored value for the new field, take that default and keep bouncing the ball forever. It also suits what I know of the callers: the music controller subscribes to glassBroken and a hazard test checks that glass.broken is false, so a window that suddenly started breaking on its own would be a real regression.

Counting every trigger entry would be too generous. A ball that settles against the pane and jitters could probably leave and re-enter the trigger several times with almost no speed, and the window would shatter under a ball that is hardly moving. So a slow hit counts only when its sideways speed is above a minimum, 1 by default. The inspector range for it runs from 0 to 5, because 5 is where the slow case ends. A cooldown timer would be an alternative, but speed is what the handler already judges by, and it needs no extra clock.

The comparison against that minimum is strict. This matters for direction as well as for fairness. With the minimum at 0, a ball with no sideways speed does not count, so any hit that reaches the breaking point has a definite sign on x. The final hit can then choose its animation from that sign, the same way the two fast branches do, and there is no ambiguous zero case to invent a rule for.

Take a window set to three slow hits and a ball arriving at 3 on x each time. Under the present lines all three visits end in the last branch: collider on, bounce sound, ball sent back. Under the new lines the first two visits still end there, with the count going to 1 and then 2. The third takes the count to 3, which meets the limit, and the glass breaks left to right. If the third arrives at -3 instead, it breaks right to left.

Other speeds on the same window show the edges. A hit at 0.4 bounces and leaves the count alone. A hit at 8 breaks the glass at once whatever the count, since the fast comparisons still come first. A hit at exactly 5 is not above 5, so it is a slow hit today and stays one, only now it counts. A window with the limit at 1 breaks on its first counted slow hit, without ever showing cracks.

When the last slow hit lands, I send it through BreakGlass and skip the bounce branch completely. That hit neither turns the solid collider on nor plays the bounce sound, so the player does not hear a bounce and a shatter together. Going through the same method also means the break does everything the header describes for any other break: the shatter sound, broken being set, and glassBroken being raised. Listeners need no new event to learn that a worn window has gone.

Damage a player cannot see would make the final break feel arbitrary, so each counted hit that leaves the glass standing can move it to the next crack animation. I take a list of names instead of a single one, since windows with different limits want different numbers of stages. The list may be shorter than the limit, in which case the last stage simply keeps looping, and an empty entry leaves the current animation running. With no names at all the window wears down silently, which is still a usable setup for skeletons that have no crack art.

ResetState has to clear the count. It already returns the skeleton to the looping whole animation, clears broken and turns the collider off. Without also clearing the count, a reset window would look intact yet carry its old damage: after two counted hits out of three, one more gentle hit following the reset would shatter it. The whole animation being set there already replaces whatever crack stage was showing, so nothing else is needed on the visual side.

The count is publicly readable but only settable inside the class, in the same manner as broken. That gives a test or another script a way to observe wear without being able to corrupt it. It includes the hit that finally breaks the glass, so a window set to three reads 3 after it wears out. I read the sideways velocity once into a local as well, so the fast comparisons, the wear check and the final direction all judge the same value.

Two comments become untrue and need mending. The one above the speed comparisons says slow speeds do not break the glass, which now holds only until the window has worn out. It also says strictly between -5 and 5, while the comparisons let exactly 5 and -5 into the slow case too, so I state the bounds inclusively. The header should mention the wear behaviour and that a reset forgets it.

A test should pin the default first: many slow hits on an unconfigured window leave broken false and the count at 0. Next, with a limit of three, two hits at 3 leave the glass whole and the third breaks it and raises glassBroken once. Hits below the minimum speed should not move the count. Finally, a reset after two counted hits should bring the count to 0 and require three fresh hits again. The crack stages probably need a check in a scene with real animations, including a list shorter than the limit.

@@ -2,9 +2,11 @@
  * Drives a breakable window with a Spine skeleton. The glass breaks when the player steps into the
  * break zone, or when the ball passes through fast enough sideways, and the break animation is
  * chosen by direction. A slow ball instead briefly turns on a solid collider so it bounces, and
- * that collider is turned off again when the ball leaves. Breaking plays a shatter sound, sets
+ * that collider is turned off again when the ball leaves. A window can also be set to wear down:
+ * slow hits above a minimum speed are counted, crack animations follow the count, and the last
+ * hit breaks the glass the way the ball is moving. Breaking plays a shatter sound, sets
  * broken so nothing else reacts, and raises glassBroken; ResetState restores the looping whole
- * animation.
+ * animation and forgets the counted hits.
  */
 using Spine.Unity;
 using System;
@@ -22,10 +24,23 @@
     [SpineAnimation]
     public string breakRightToLeftAnimationName;
 
+    // Optional looping animations, one per counted slow hit. If there are fewer names than hits,
+    // the last one keeps playing.
+    [SpineAnimation]
+    public string[] crackedAnimationNames = new string[0];
+
     [SerializeField]
     private Collider2D glassCollider;
     [SerializeField]
     private Collider2D breakZone;
+
+    [SerializeField]
+    [Tooltip("Slow ball hits the glass takes before it breaks. 0 means slow hits never break it.")]
+    private int slowHitsToBreak = 0;
+    [SerializeField]
+    [Range(0f, 5f)]
+    [Tooltip("A slow hit only counts when the ball's sideways speed is above this.")]
+    private float minWearSpeed = 1f;
 
     private Spine.AnimationState spineAnimationState;
     private TheBall ball;
@@ -33,6 +48,9 @@
     private AudioSource audioSource;
 
     public bool broken { get; private set; }
+
+    // Slow hits counted since the last reset, including the one that breaks the glass.
+    public int slowHitsTaken { get; private set; }
 
     public Action glassBroken;
 
@@ -68,14 +86,19 @@
 
         Debug.Log(ball.GetVelocity());
 
-        // Speeds strictly between -5 and 5 on x, for example 3, do not break the glass and fall
-        // through to the bounce branch.
-        if (ball.GetVelocity().x > 5f)
+        float speedX = ball.GetVelocity().x;
+
+        // Speeds from -5 to 5 on x, for example 3, do not break the glass by themselves. They
+        // fall through to the bounce branch unless the glass has now worn out.
+        if (speedX > 5f)
         {
             BreakGlass(true);
-        } else if (ball.GetVelocity().x < -5f)
+        } else if (speedX < -5f)
         {
             BreakGlass(false);
+        } else if (WearDown(speedX))
+        {
+            BreakGlass(speedX > 0f);
         } else
         {
             glassCollider.enabled = true;
@@ -94,6 +117,40 @@
         if (glassBroken != null)
         {
             glassBroken();
+        }
+    }
+
+    // Counts a slow hit if this window wears down, and returns true when the glass gives way.
+    bool WearDown(float speedX)
+    {
+        // A ball resting against the glass must not wear it down.
+        if (slowHitsToBreak <= 0 || Mathf.Abs(speedX) <= minWearSpeed)
+        {
+            return false;
+        }
+
+        slowHitsTaken++;
+        if (slowHitsTaken >= slowHitsToBreak)
+        {
+            return true;
+        }
+
+        ShowCracks();
+        return false;
+    }
+
+    void ShowCracks()
+    {
+        // Past the end of the list the last crack animation is already looping.
+        if (slowHitsTaken > crackedAnimationNames.Length)
+        {
+            return;
+        }
+
+        string crackedAnimationName = crackedAnimationNames[slowHitsTaken - 1];
+        if (!string.IsNullOrEmpty(crackedAnimationName))
+        {
+            spineAnimationState.SetAnimation(0, crackedAnimationName, true);
         }
     }
 
@@ -125,6 +182,7 @@
     {
         spineAnimationState.SetAnimation(0, wholeAnimationName, true);
         broken = false;
+        slowHitsTaken = 0;
         glassCollider.enabled = false;
     }
 }
